Reading SCSI controllers repeats itself and carries leftovers. Every descriptive field in the full listing spells out the same cast, lookup and null default, so the rule for reading a text property lives in eight copies that can drift apart. The method that returns device IDs reads a caption it never uses, keeps loop values in variables outside the loop, and needs a comment to explain its emptiness check. State each of these once and plainly. Callers must see the same device IDs, the same field values and the same exception when nothing matches.

There are two readers here, and both say more than they need to. The listing fills eight properties of a Win32ScsiController, and each assignment has the same shape: a string cast around GetPropertyOrDefault with the controller object, a nameof and a null default. Only the property name differs. The device ID method declares caption and pnpDeviceId before its loop, assigns both on every pass, and then uses only pnpDeviceId.

The repetition matters because the cast and the null default together form one rule: a text field comes back as a string, or as null when the lookup falls back. With eight copies, someone who adjusts that rule has to find all eight, and one missed copy would give a single field different behaviour without any compile error. I want the rule in one private static method, ReadString, which takes the controller object and the property name. Each assignment then says only which field it fills and which name it reads.

I considered going further and looping over property names, or setting the properties by reflection. That would remove the pairing of names as well, but it would trade a compile-checked initializer for string-driven assignment. The comment above the initializer says nameof ties each WMI name to the C# property, and I want that to stay true. So nameof stays at each assignment and only the cast and default move. ReadString is private, so it adds nothing to what other code can call.

The caption read needs more care, because it is not purely dead: calling ToString on a null Caption would throw. The query filters with LIKE on the caption, though, and a null caption cannot satisfy a LIKE pattern, so an object that reaches the loop always has one. Dropping the read therefore takes away no failure that can happen. The summary currently lists a null Caption as a cause of an exception, so it has to change along with the code and explain why that case does not arise.

A null PNPDeviceID is different. Nothing in the comment on the filter rules it out, so ToString on it can still throw. I keep that call exactly as it is, now inside the Add. Switching this method to ReadString would look tidy, but it would put a null into the returned list where a caller gets an exception today. That would be a change in results, so the two readers deliberately keep their different treatment of null.

The emptiness check compares Count with zero using less-than-or-equal, and a comment explains that Count is never negative. Comparing for equality says the same thing directly, so the comment can go. The exception and its message stay as they are.

Take a matching controller whose Caption is "Example Intel SCSI" and whose PNPDeviceID is "PCI\DEV_1". Today the loop stores both strings and adds "PCI\DEV_1"; afterwards it adds "PCI\DEV_1" without touching the caption. With no match, Count is 0, and both 0 <= 0 and 0 == 0 lead to the same throw. In the listing, if the lookup for DriverName yields the default, the present cast turns null into a null string, and ReadString returns that same null. If the lookup yields "exampledrv", both forms give "exampledrv".

A test would need controllers whose values it controls, and these methods query WMI directly, so an automated check probably has to run on a machine with known hardware. What it should pin down is that all eight fields match the raw WMI values, that an absent value arrives as null, and that the device ID method throws when nothing matches. The likeliest slip is pairing a property with the wrong name, so comparing each field separately is worth more than counting controllers.

@@ -24,15 +24,12 @@
 
         /// <summary>
         /// Throws when nothing matches, so a caller never receives an empty list. A matching object
-        /// with a null Caption or PNPDeviceID makes ToString throw. The method reads no instance
-        /// state, yet it must be called on an instance.
+        /// with a null PNPDeviceID makes ToString throw; a null Caption never matches the query. The
+        /// method reads no instance state, yet it must be called on an instance.
         /// </summary>
         public List<string> GetDeviceIdForIntelAdapters()
         {
             var deviceIds = new List<string>();
-
-            string caption = null;
-            string pnpDeviceId = null;
 
             // LIKE '%Intel%' matches Intel anywhere in the caption. Status='OK' drops controllers
             // that report any other state.
@@ -42,13 +39,10 @@
             {
                 foreach (ManagementObject managementObject in searcher.Get())
                 {
-                    caption = managementObject["Caption"].ToString();
-                    pnpDeviceId = managementObject["PNPDeviceID"].ToString();
-                    deviceIds.Add(pnpDeviceId);
+                    deviceIds.Add(managementObject["PNPDeviceID"].ToString());
                 }
 
-                // Count is never negative, so this throws only when the list is empty.
-                if (deviceIds.Count <= 0)
+                if (deviceIds.Count == 0)
                     throw new Exception("Unable to find any SCSIController for this query: " + query);
 
                 return deviceIds;
@@ -70,19 +64,28 @@
             // these objects.
             var controllers = searcher.Get().Cast<ManagementObject>().Select(controllerObj => new Win32ScsiController
             {
-                DeviceID = (string)GetPropertyOrDefault(controllerObj, nameof(DeviceID), null),
-                PNPDeviceID = (string)GetPropertyOrDefault(controllerObj, nameof(PNPDeviceID), null),
-                Name = (string)GetPropertyOrDefault(controllerObj, nameof(Name), null),
-                Status = (string)GetPropertyOrDefault(controllerObj, nameof(Status), null),
-                CreationClassName = (string)GetPropertyOrDefault(controllerObj, nameof(CreationClassName), null),
-                DriverName = (string)GetPropertyOrDefault(controllerObj, nameof(DriverName), null),
-                Manufacturer = (string)GetPropertyOrDefault(controllerObj, nameof(Manufacturer), null),
-                Caption = (string)GetPropertyOrDefault(controllerObj, nameof(Caption), null)
+                DeviceID = ReadString(controllerObj, nameof(DeviceID)),
+                PNPDeviceID = ReadString(controllerObj, nameof(PNPDeviceID)),
+                Name = ReadString(controllerObj, nameof(Name)),
+                Status = ReadString(controllerObj, nameof(Status)),
+                CreationClassName = ReadString(controllerObj, nameof(CreationClassName)),
+                DriverName = ReadString(controllerObj, nameof(DriverName)),
+                Manufacturer = ReadString(controllerObj, nameof(Manufacturer)),
+                Caption = ReadString(controllerObj, nameof(Caption))
             });
 
 
             return controllers.ToList();
 
         }
+
+        /// <summary>
+        /// Reads one text property of a controller. The result is null when GetPropertyOrDefault
+        /// falls back to its default; a value that is not a string makes the cast throw.
+        /// </summary>
+        private static string ReadString(ManagementObject controllerObj, string propertyName)
+        {
+            return (string)GetPropertyOrDefault(controllerObj, propertyName, null);
+        }
     }
 }
